The end times of energy recovery, crafts and Lilobus decors are worked out by hand wherever they are needed. The same clock arithmetic and casts to uint are repeated for each timer, only the energy setter guards against an end below zero, and the two paid speed-ups each spell out the same payment and reset. A change to how timers are kept has to be made in many spots and is easy to miss in one. State each of these rules once. Stored times, prices and returned progress must stay as they are, except that any end before zero is stored as zero.

The timers here all follow one convention: what is stored is the moment the timer ends, in whole timeNow seconds, cast to uint. Nothing in the code states that convention as a rule. RemoveItem, CraftStart, LilobusDecorCraftStart and LilobusDecorCraftEnd each write their own (uint)(timeNow + something), and the secondsToNextEnergy setter writes a fifth form with a Math.Max around the sum. A reader has to compare the expressions to be sure they mean the same thing.

The opposite direction is repeated as well. The secondsToNextEnergy getter, GetCraftProgress and LilobusDecorCraftSpeedUp all subtract timeNow from a stored end and cast the result to float. The two speed-ups then share a whole procedure: price the remaining seconds with Model.SpeedUpPrice, take that in money through Pay with BoostTraffic, and store the current time as the new end. Only the source of the remaining time and the place where the end is kept differ between them.

The awkward part is that the copies have already drifted. The energy setter clamps the sum at 0 before the cast, with a comment saying so, while the others cast directly. In C#, converting a negative double to uint outside a checked context has no specified result, so the clamp is the right form. With ordinary durations it never matters, but a rule that exists in one copy out of five is what duplication tends to produce.

So I want two small conversions, one each way. TimeAfter takes seconds from now and returns the end to store, with the clamp inside. SecondsUntil takes a stored end and returns the float seconds left, negative once the end has passed. Every timer expression I replace is one of these two or a combination of them, so the call sites shrink to the duration they care about, such as recipe.craft_seconds or decor.collect_time.

For the parameter of TimeAfter I choose double rather than float. timeNow is probably a double, since its differences are cast explicitly to float, and the durations come from model fields that are probably ints or floats. All of those widen to double implicitly, which is the same promotion the present sums perform. With a double there is no new rounding step between the duration and the sum. If timeNow turned out to be another type, that would need checking before relying on identical results.

RemoveItem does not even need the new conversion directly. What it computes is a number of seconds to the next unit of energy, and secondsToNextEnergy already has a setter with exactly that meaning. Assigning the property says what the line is for and leaves nextEnergyTime with a single writer among these places. The division stays as it is, including the Math.Max that keeps a zero maximum from dividing by zero, and it still happens before the Change that lowers the count.

The speed-ups get PaySpeedUp, which takes the payment and returns the end to store. I considered letting it write the end too, but a craft's end sits in a dictionary under the engine uid and a decor's is a field of its record, so it would need a delegate or two variants. Returning the value keeps the assignment with the caller and works for both. The order also holds: the argument is evaluated and the payment made before the new end is assigned, so the decor's price still comes from its old end_time.

The craft side has one more repeated step. CraftStart and GetCraftProgress both build a CraftProgress whose end is TrueTime.realtimeSinceStartup plus some seconds, because the game is given a local realtime end while the record holds a timeNow one. ProgressFor holds that conversion. I deliberately do not make CraftStart return GetCraftProgress for the engine, although it looks tempting, since that would derive the seconds from the truncated stored end and return a slightly earlier finish.

Numbers make that concrete. Say timeNow is 1000.5 and craft_seconds is 90. Today CraftStart stores (uint)1090.5, which is 1090, and returns a progress ending 90 seconds from now in realtime. Reading it back at the same instant gives 1090 minus 1000.5, so 89.5 seconds. With the new lines TimeAfter(90) takes the larger of 0 and 1090.5 and stores 1090, ProgressFor still gets the full 90, and SecondsUntil(1090) still gives 89.5.

The energy timer behaves the same way. With a recovery time of 600, a maximum of 10 and the same timeNow, RemoveItem now stores 1060, and through the setter it stores 1060 again. If someone sets secondsToNextEnergy to -2000, the sum is -999.5 and 0 is stored, before and after. Only an energy recovery time or a craft or decor duration negative enough to push the sum below zero is handled differently: it now gives 0 where the bare cast had no defined answer.

For a speed-up, take a decor with end_time 1090 at timeNow 1040.25. The remaining time is 49.75, SpeedUpPrice is asked about 49.75, and the end becomes 1040, both with the present lines and the new ones. I leave an overdue end alone: at 1100.5 the same decor would pass -10.5 to SpeedUpPrice, as it does today. What that method does with a negative value is its own business, and clamping it here might change a price.

One detail does shift in GetCraftProgress. The remaining seconds are now worked out before TrueTime.realtimeSinceStartup is read, where the present expression reads the realtime first. Both reads happen within one short call, so the gap is negligible, and neither order is more correct than the other. The recipe UID is still resolved before either clock is consulted, and an engine without a stored end still returns null up front.

Nothing outside has to move with this. The public methods and the secondsToNextEnergy property keep their signatures, and the stored fields keep their uint values and meaning, so saved records read back as before. The other part of RemoteBackend calls Snapshot and NewPlayer, and neither is involved here. The helpers are private members of a partial class, so I should check that no other part already uses the names TimeAfter, SecondsUntil, PaySpeedUp or ProgressFor.

A test should pin the two conversions through the public surface with a controllable clock. Starting a craft of 90 seconds at 1000.5 should store 1090 and return a realtime end 90 seconds ahead, and reading it back should give 89.5 seconds. Setting the energy seconds to -2000 should store 0. Each speed-up should charge the price of the remaining time exactly once and leave the end at the truncated current time, with the decor case checking that the price is taken from the old end.

@@ -186,7 +186,7 @@
 		if (uid == Model.ENERGY_UID && Count(Model.ENERGY_UID) + (_invPulled ? count : 0) >= Count(Model.ENERGYMAX_UID)) {
 			// Recovery time is spread over the maximum: 600 seconds with a maximum of 10 gives the
 			// next unit in 60 seconds; Math.Max keeps a zero maximum from dividing by zero.
-			_user.nextEnergyTime.val = (uint)(timeNow + (float)Model.SC_ENERGY_RECOVER_TIME / Math.Max(1, Count(Model.ENERGYMAX_UID)));
+			secondsToNextEnergy = (float)Model.SC_ENERGY_RECOVER_TIME / Math.Max(1, Count(Model.ENERGYMAX_UID));
 		}
 		Change(uid, -count);
 	}
@@ -216,10 +216,8 @@
 
 	public float secondsToNextEnergy
 	{
-		// Negative once the stored time has passed.
-		get { return (float)(_user.nextEnergyTime.val - timeNow); }
-		// Clamped at 0 before the cast to uint.
-		set { _user.nextEnergyTime.val = (uint)Math.Max(0, timeNow + value); }
+		get { return SecondsUntil(_user.nextEnergyTime.val); }
+		set { _user.nextEnergyTime.val = TimeAfter(value); }
 	}
 
 	#endregion
@@ -310,6 +308,48 @@
 
 	#endregion
 
+	#region Timers
+
+	/// <summary>
+	/// A timer is stored as its end, in whole timeNow seconds: this is the end of one that runs the
+	/// given seconds from now.
+	/// </summary>
+	uint TimeAfter(double seconds)
+	{
+		// Clamped at 0 before the cast to uint, which drops the fraction: 90 seconds from 1000.5
+		// end at 1090.
+		return (uint)Math.Max(0, timeNow + seconds);
+	}
+
+	/// <summary>
+	/// Seconds from now to a stored end; negative once it has passed.
+	/// </summary>
+	float SecondsUntil(uint endTime)
+	{
+		return (float)(endTime - timeNow);
+	}
+
+	/// <summary>
+	/// Takes the money for skipping the remaining time, which sets the price, and returns the end
+	/// to store instead: now.
+	/// </summary>
+	uint PaySpeedUp(float remainingTime)
+	{
+		Pay<BoostTraffic>(Model.MONEY_UID, Model.SpeedUpPrice(remainingTime));
+		return TimeAfter(0);
+	}
+
+	/// <summary>
+	/// A craft's progress for the game, whose end is in TrueTime realtime and not in the timeNow
+	/// seconds of the stored one.
+	/// </summary>
+	static CraftProgress ProgressFor(string craft_engine_uid, string recipe_uid, float secondsLeft)
+	{
+		return new CraftProgress(craft_engine_uid, recipe_uid, TrueTime.realtimeSinceStartup + secondsLeft);
+	}
+
+	#endregion
+
 	#region Craft
 
 	/// <summary>
@@ -319,17 +359,17 @@
 	public CraftProgress CraftStart(string craft_engine_uid, string recipe_uid)
 	{
 		var recipe = Reference.GetAsset<RecipeInfo>(recipe_uid);
-		_user.craftsEndTime[craft_engine_uid] = (uint)(timeNow + recipe.craft_seconds);
+		_user.craftsEndTime[craft_engine_uid] = TimeAfter(recipe.craft_seconds);
 		_user.craftsLastRecipe[craft_engine_uid] = Model.ServerID(recipe_uid);
-		return new CraftProgress(craft_engine_uid, recipe_uid, TrueTime.realtimeSinceStartup + recipe.craft_seconds);
+		// The full craft time, not what is left to the stored end, which has lost its fraction.
+		return ProgressFor(craft_engine_uid, recipe_uid, recipe.craft_seconds);
 	}
 
 	public CraftProgress GetCraftProgress(string craft_engine_uid)
 	{
 		if (!_user.craftsEndTime.ContainsKey(craft_engine_uid)) return null;
-		// Converts the remaining stored seconds into a local realtime end.
-		return new CraftProgress(craft_engine_uid, Model.GetUID<RecipeInfo>(_user.craftsLastRecipe[craft_engine_uid]),
-			TrueTime.realtimeSinceStartup + (float)(_user.craftsEndTime[craft_engine_uid] - timeNow));
+		return ProgressFor(craft_engine_uid, Model.GetUID<RecipeInfo>(_user.craftsLastRecipe[craft_engine_uid]),
+			SecondsUntil(_user.craftsEndTime[craft_engine_uid]));
 	}
 
 	/// <summary>
@@ -350,10 +390,8 @@
 
 	public void CraftSpeedUp(string craft_engine_uid, string recipe_uid, float remainingTime)
 	{
-		// The price follows the remaining time; setting the end to now lets CraftStop grant at
-		// once.
-		Pay<BoostTraffic>(Model.MONEY_UID, Model.SpeedUpPrice(remainingTime));
-		_user.craftsEndTime[craft_engine_uid] = (uint)timeNow;
+		// With the end set to now CraftStop grants at once.
+		_user.craftsEndTime[craft_engine_uid] = PaySpeedUp(remainingTime);
 	}
 
 	#endregion
@@ -405,7 +443,7 @@
 		// in the box.
 		var d = Decor((uint)decor.server_id);
 		d.state = LilobusDecorState.CRAFTING;
-		d.end_time = (uint)(timeNow + decor.craft_time);
+		d.end_time = TimeAfter(decor.craft_time);
 		Box(box).decor_artikul_id = (uint)decor.server_id;
 	}
 
@@ -417,15 +455,14 @@
 		Decor((uint)decor.server_id).state = LilobusDecorState.CRAFTED;
 		// The box is found by the decor it holds; with none, only the decor's state changes.
 		var box = _user.lilobusBoxes.Find(b => b.decor_artikul_id == decor.server_id);
-		if (box != null) box.next_collection_time = (uint)(timeNow + decor.collect_time);
+		if (box != null) box.next_collection_time = TimeAfter(decor.collect_time);
 	}
 
 	public void LilobusDecorCraftSpeedUp(DecorArtikulInfo decor)
 	{
 		var d = Decor((uint)decor.server_id);
-		// The price follows the decor's remaining craft time.
-		Pay<BoostTraffic>(Model.MONEY_UID, Model.SpeedUpPrice((float)(d.end_time - timeNow)));
-		d.end_time = (uint)timeNow;
+		// The old end sets the price before it is replaced.
+		d.end_time = PaySpeedUp(SecondsUntil(d.end_time));
 	}
 
 	public void SaveBoxPosition(LilobusBox box)
